Asking a name block for its total size currently visits every name record and adds up the sizes one by one, although every record has the same fixed length. The cost grows with the number of names, for an answer the record count alone settles. Make reading the size cost the same however many names there are, with the reported value unchanged and the leading count still excluded.

The Size getter on NamesWrapper runs a LINQ Select over m_Elements and sums the result. Each read sets up an iterator, calls a delegate once per entry and makes a virtual call to the entry's own Size. That inner Size does nothing but return the literal 88. All the per-entry work therefore adds the same constant again and again, and a property that looks like a cheap lookup is really a loop over the whole block.

In a format made of consecutive blocks, a block's size is probably read whenever the position of something after it is needed, so the getter may well run more often than its look suggests. YJKDoc holds two of these blocks, Name1s and Name2s, so any such cost is paid for both. Since the records are fixed length, the total is just the number of wrappers times the record length, and m_Elements already exposes Count.

I could remember the sum after the first read, but that adds state that has to be kept in step with the element list, and the first read still walks everything. Multiplying needs no state and follows the list as it is at that moment. Writing a second bare 88 in the collection would also work, but then two literals would have to agree. I prefer to give the length a name on NameWrapper and have both Size getters use it, so the per-record answer and the total cannot drift apart. It can be internal, since only code in this assembly needs it. The LINQ import served that sum, so it goes as well.

With three entries, the present getter computes 88 + 88 + 88 and returns 264; the new one computes 3 * 88 and returns 264. With no entries, the sum over an empty sequence is 0, and 0 * 88 is 0 too. The 4-byte count stays out of the total in both cases, so a caller that adds it for three entries still arrives at 268. One theoretical difference is overflow: Sum throws when the total passes the int range, while the multiplication wraps in the default unchecked context. That takes more than 24,403,223 records, which is more than a single byte array can hold at 88 bytes each, so I accept it.

The shortcut depends on every entry really being a NameWrapper with that fixed length. If a derived entry type with a different Size ever appeared, the product would be wrong where the sum was right, so the comment on the collection's getter should state this assumption. It is still worth checking that nothing else in the program derives from these two classes. A test should pin Size at 0 for an empty block and 264 for three records, and also compare it with the sum of the entries' own Size values, so that a later change to the record length cannot break one without the other.

@@ -3,21 +3,20 @@
  * entry. CreateElements steps past the count, and Create passes the start, index and count on so
  * that the base classes place each record through _Offset.
  */
-using System.Linq;
 using System.Text;
 
 namespace RENLATIA.YJK
 {
     class NamesWrapper : ElementsWrapper<NameWrapper>
     {
+        /// <summary>
+        /// Every entry is a NameWrapper of NameRecordSize bytes, so the total follows from the
+        /// number of wrappers and no entry is visited. The 4-byte count that CreateElements skips
+        /// is not included here, so callers must add it themselves.
+        /// </summary>
         public override int Size
         {
-            get
-            {
-                // The 4-byte count that CreateElements skips is not included here, so callers must
-                // add it themselves.
-                return this.m_Elements.Select(fe => fe.Size).Sum();
-            }
+            get { return this.m_Elements.Count * NameWrapper.NameRecordSize; }
         }
 
         /// <summary>
@@ -40,15 +39,15 @@
     }
     class NameWrapper : RefElementWrapper
     {
+        /// <summary>
+        /// Every name record is 88 bytes. The fields start at offset 1, which leaves 1 leading
+        /// byte. NamesWrapper.Size relies on this length being the same for all entries.
+        /// </summary>
+        internal const int NameRecordSize = 88;
 
         public override int Size
         {
-            get
-            {
-                // Every name record is 88 bytes. The fields start at offset 1, which leaves 1
-                // leading byte.
-                return 88;
-            }
+            get { return NameRecordSize; }
         }
         /// <summary>
         /// The two counts sit at offsets 1 and 5, and the name text starts at offset 9, right after
